The reset password screen spells out the same "sign-in failed" handling twice when it loads: when the password rules cannot be fetched, and when neither an OTP nor an old password was passed in. Each copy shows the alert, records the breadcrumb, goes back to login and clears the loading state. The two navigation-parameter checks are also near copies of each other, and after saving, both destinations end by clearing the loading state separately. Each step should be written once, with no change to the alerts, titles, breadcrumbs or where the user ends up.

When the view is created, `viewSetup` can send the user back to login from two places. The first is when `GetPasswordResetRules` reports `HasFailed`. The second is the final `else`, reached when neither "OTP" nor "OldPassword" holds a string. Both branches run the same five statements in the same order: `DisplayAlertAsync` with `Title_SignInFailed`, `Auth_Message_OneTimePasswordNotProvided` and `System_Ok`, then the "Login" breadcrumb, then `NavigateToLogin`, then `ChangeContentStatus(ShowContent)`, then `return`. The comment in the `else` branch already says it is "the same alert as a rules failure". That sameness currently depends on two copies staying in step. Changing the message key or the breadcrumb text in only one of them would quietly split the two exits.

I want one private async helper in the Extensions region that shows the alert, records the breadcrumb, navigates to login and sets `ShowContent`. Each exit then becomes a call to that helper followed by `return;`. I leave the `return` at the call site on purpose. It keeps the early exit visible inside `viewSetup`, and the helper stays a plain sequence with no meaning attached to its result. I name it `returnToLoginAsync` and type it with the fully qualified `System.Threading.Tasks.Task`, because the file writes its other async methods that way and has no `using` for the namespace.

The two parameter branches repeat a second pattern. Each one checks `NavigationParameters.ContainsKey(key)` and then pattern-matches `NavigationParameters[key] is string`. Only the key and the page title differ. A small `tryGetStringParameter(string key, out string value)` captures this. It returns true only when the key is present and the value is a non-null string, and otherwise sets `value` to null and returns false. The `if`/`else if` chain stays as it is, so "OTP" is still checked first and still wins when both keys are present. The comment about that precedence stays accurate. I thought about collapsing both branches into a single lookup that falls back from one key to the other. That would tie the title choice to whichever key matched through extra bookkeeping, and it reads worse than two short branches that each name their title.

The semantics must match `is string` exactly. A key that is present but holds null fails `is string` today and falls through. The helper does the same, because its condition is the same expression. A key that holds a non-string, for example an integer, also fails in both versions. So if "OTP" is 42 and "OldPassword" is "abc", today the OTP test fails, the second branch sets the title to "Update Password" and `OldPassword` to "abc". The new code reaches the same branch with the same values. If "OTP" is "123456", both versions set the title to "One-Time Password" and `OldPassword` to "123456" and skip the second check. With an empty parameter set, both versions show the alert, navigate to login, set `ShowContent` and return before the final `ShowContent` line.

I also considered passing the fallback title into `SetPageTitle` through the helper, but that mixes two concerns. `SetPageTitle` is an override that other code may rely on, so I leave its signature and body alone. The new helpers go next to it inside the Extensions region. `tryGetStringParameter` sits just above `viewSetup`, which is its only user.

In `resetPasswordAction`, the site-messages branch and the main-page branch each end with `ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent)`. It is the last statement in both arms, and nothing between the navigation await and that call differs. I can move it below the `if`/`else` without changing the order of effects: in both arms it still runs after the navigation completes. The earlier `ShowContent` in the `resetResult.HasFailed` path is followed by its own `return`, so it stays put. The two navigation calls use different handler methods (`SetPageAsRootWithNavigationPageAsync` and `SetPageAsRootAsync`) and different parameters, so that part stays as two arms.

Things I am deliberately not touching: the empty `setupDefaultContext`, which the constructor still calls; the exact alert texts; the breadcrumb strings "Login", "Site Messages" and "App Menu - Home Navigation"; the `FirstTimeLoad`/`FromManualLogin` parameters; and the `MessageList` key. The page registration and the page base class see only the public surface, which is the constructor, `SetPageTitle`, `Password`, `ConfirmPassword` and `ResetPasswordClickCommand`. None of those change, so the view and the navigation registration compile as before.

One subtlety concerns the helper's `ShowContent` call. It currently runs after `NavigateToLogin` awaits, and that ordering carries over unchanged because the helper keeps the same sequence. The rules-failure path still returns before `AddValidations` runs and before any `OldPassword` is set, which is what the comment above that block describes. The comment stays true.

A test should check four cases: a failed rules result produces exactly one alert with the sign-in-failed title and one login navigation; a missing parameter set produces the same alert and navigation; "OTP" takes precedence over "OldPassword" when both are strings; and a non-string "OTP" falls through to "OldPassword". For saving, it should check that `ShowContent` is set once after either root navigation, and that an empty message list leads to "AppMainPage" with both flags true.

@@ -64,6 +64,17 @@
             
         }
         
+        private bool tryGetStringParameter(string key, out string value)
+        {
+            if (NavigationParameters.ContainsKey(key) && NavigationParameters[key] is string text)
+            {
+                value = text;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        
         private async System.Threading.Tasks.Task viewSetup()
         {
             ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.Loading);
@@ -73,12 +84,7 @@
             var passwordResetRules = await _authRepository.GetPasswordResetRules();
             if (passwordResetRules.HasFailed)
             {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Title_SignInFailed), 
-                    LocalizationHelper.Localize(LocalizationKey.Auth_Message_OneTimePasswordNotProvided), 
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                LoggingManager.Current.AddActionBreadcrumb("Login");
-                await NavigationHandler.NavigateToLogin(NavigationService);
-                ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
+                await returnToLoginAsync();
                 return;
             }
             // Successful but null data leaves the context's existing Requirements in place.
@@ -88,12 +94,12 @@
             
             // "OTP" wins when both keys are present; both branches store the value as OldPassword
             // and differ only in the page title.
-            if (NavigationParameters.ContainsKey("OTP") && NavigationParameters["OTP"] is string otp)
+            if (tryGetStringParameter("OTP", out var otp))
             {
                 SetPageTitle("One-Time Password");
                 OldPassword = otp;
             }
-            else if (NavigationParameters.ContainsKey("OldPassword") && NavigationParameters["OldPassword"] is string oldPassword)
+            else if (tryGetStringParameter("OldPassword", out var oldPassword))
             {
                 SetPageTitle("Update Password");
                 OldPassword = oldPassword;
@@ -102,12 +108,7 @@
             {
                 // With neither parameter there is no old password to send, so the user returns to
                 // login with the same alert as a rules failure.
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Title_SignInFailed), 
-                    LocalizationHelper.Localize(LocalizationKey.Auth_Message_OneTimePasswordNotProvided), 
-                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                LoggingManager.Current.AddActionBreadcrumb("Login");
-                await NavigationHandler.NavigateToLogin(NavigationService);
-                ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
+                await returnToLoginAsync();
                 return;
             }
             
@@ -124,6 +125,16 @@
             {
                 PageTitle = pageTitle;
             }
+        }
+        
+        private async System.Threading.Tasks.Task returnToLoginAsync()
+        {
+            await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Title_SignInFailed), 
+                LocalizationHelper.Localize(LocalizationKey.Auth_Message_OneTimePasswordNotProvided), 
+                LocalizationHelper.Localize(LocalizationKey.System_Ok));
+            LoggingManager.Current.AddActionBreadcrumb("Login");
+            await NavigationHandler.NavigateToLogin(NavigationService);
+            ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
         }
         
         #endregion
@@ -206,7 +217,6 @@
                     "SiteMessagePage", 
                     navigationParams, 
                     isAnimated: false);
-                ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
             }
             else
             {
@@ -215,8 +225,8 @@
                 NavigationParameters navigationParams = new NavigationParameters{{"FirstTimeLoad", true}, {"FromManualLogin", true}};
                 LoggingManager.Current.AddActionBreadcrumb("App Menu - Home Navigation");
                 await NavigationHandler.SetPageAsRootAsync(NavigationService, "AppMainPage", navigationParams, isAnimated: false);
-                ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
-            }
+            }
+            ChangeContentStatus(Base.ViewModel.Enums.LoadingStatus.ShowContent);
         }
         
         #endregion
